The input wrapper can report a one-frame press for Jump, Dig, Throw, Do and Menu, and an analog value for every axis, but it has no way to report that a button was let go. Gameplay that depends on releases, such as cutting a jump short, firing a charged throw, or stopping a dig when the key comes up, has to keep the previous frame's value itself and compare it. We want a GetButtonUp(Axis) that mirrors GetButtonDown. It should be true in exactly the one frame a button is released, and false for Horizontal and Vertical. Existing calls must behave exactly as they do now.

Right now the class exposes two kinds of read. GetAxis returns ReadValue<float>() from whichever action the axis maps to, and GetButtonDown returns a one-frame edge. For Jump, Dig, Throw and Do that edge comes from the action's triggered property. For Menu it comes from the menuPressed flag, which the performed callback sets in Start and LateUpdate clears. There is no release edge anywhere. A caller that wants to react when Jump is let go has to poll GetAxis(Axis.Jump) every frame, keep the last value in a field of its own, and notice when it drops. Every such caller would repeat that bookkeeping, and each could get the threshold or the frame order slightly wrong.

Here is a concrete case. The player presses Jump in frame 10 and releases it in frame 14. Today GetButtonDown(Axis.Jump) is true in frame 10 only, and GetAxis(Axis.Jump) typically reads 1 in frames 10 through 13 and 0 from frame 14 on. Nothing reports frame 14 as special. After the change, GetButtonUp(Axis.Jump) will be true in frame 14 and false in every other frame, and the existing reads will give the same values as before.

I could build the release edge from the values GetAxis already returns, by storing last frame's reading per action and comparing. That has problems. It needs a threshold that may not match the action's own press point. It needs an Update that runs before every other script's Update, which this class does not control. And for an analog source it can miss a release whose reading never quite drops to zero. The file already shows a better pattern in the Menu handling: let the Input System tell us through a callback, set a flag, and clear it in LateUpdate so every script's Update sees it for one frame. The action's canceled callback is the natural counterpart to performed. For a plain button action it fires when the control goes back below its press point. So I will give each button action a released flag set from canceled and cleared alongside menuPressed.

I am deliberately leaving GetButtonDown alone. Switching Jump, Dig, Throw and Do to callback flags for consistency would be a behaviour change the task does not ask for, and triggered already works for them. The new method will only read the new flags. Menu's press path also stays the same. Menu just gains its own menuReleased flag, fed by menuAction.canceled, so GetButtonUp(Axis.Menu) works like the others.

Five places need to change. The header comment at the top currently describes only Start, GetAxis and GetButtonDown, so it needs a sentence on the release edge. Five bool fields go next to menuPressed. Start gets five canceled subscriptions after the existing performed one. LateUpdate resets the five flags together with menuPressed, and its comment, which currently talks only about "the flag" and "the press", must be adjusted to cover releases too. Last, GetButtonUp goes after GetButtonDown, with the same switch shape and the same default of false, so Horizontal and Vertical behave as they do in GetButtonDown.

There are some edge cases. If a key is pressed and released between two frames, both performed and canceled run before the next Update. GetButtonDown and GetButtonUp will then both be true in that frame. I think that is correct, because a tap must not be lost, and callers that check down before up will see a complete press. canceled also fires when an action is disabled while a control is held. Nothing in this class disables actions today, so in practice that will not happen. If it ever did, treating it as a release is the safe reading, because a held state would otherwise be left dangling. With interactions such as Hold configured on an action, canceled probably also fires when the interaction is abandoned early. I will still report that as a release, because the button did come up. Flags are cleared in LateUpdate, so a release is visible from every Update in that frame. Like the existing menu flag, it may or may not still be visible in another script's LateUpdate, depending on execution order. The comment will keep that promise scoped to Update.

Callers that exist today are unaffected. The app's menu check still calls GetButtonDown(Axis.Menu) and still gets menuPressed. The content setup that adds the component and assigns its actions does not touch any new member, because the new fields are private. No public name changes, and the existing performed subscription stays in place.

A test should pin down the following. Press Jump in one frame and release it several frames later. GetButtonUp(Axis.Jump) must be false during the hold, true in exactly the release frame, and false again in the next frame. The same sequence on Menu must leave GetButtonDown(Axis.Menu) true only in the press frame. A press and release within a single frame must make both methods true in that frame. GetButtonUp(Axis.Horizontal) and GetButtonUp(Axis.Vertical) must return false no matter what the run and look actions are doing.

@@ -1,7 +1,9 @@
 /*
  * Wraps Input System actions: Start enables them all, GetAxis maps each Axis to an analog read,
- * and GetButtonDown maps it to a one-frame press. Menu uses a flag set by the performed callback
- * and cleared in LateUpdate, instead of the action's triggered property.
+ * GetButtonDown maps it to a one-frame press and GetButtonUp to a one-frame release. Menu's press
+ * uses a flag set by the performed callback and cleared in LateUpdate, instead of the action's
+ * triggered property. Releases use flags set by each action's canceled callback and cleared in
+ * LateUpdate the same way.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +18,13 @@
     public InputAction doAction;
     public InputAction menuAction;
     bool menuPressed = false;
+    // Set by each action's canceled callback and cleared in LateUpdate, so a release is seen for
+    // one frame.
+    bool jumpReleased = false;
+    bool digReleased = false;
+    bool throwReleased = false;
+    bool doReleased = false;
+    bool menuReleased = false;
 
     // Start is called before the first frame update
     void Start()
@@ -29,14 +38,26 @@
         menuAction.Enable();
         // The flag stays true from the performed callback until this frame's LateUpdate.
         menuAction.performed += ctx => menuPressed = true;
+        // canceled fires when a pressed button is let go; each flag stays true until this frame's
+        // LateUpdate, like the Menu press.
+        jumpAction.canceled += ctx => jumpReleased = true;
+        digAction.canceled += ctx => digReleased = true;
+        throwAction.canceled += ctx => throwReleased = true;
+        doAction.canceled += ctx => doReleased = true;
+        menuAction.canceled += ctx => menuReleased = true;
     }
 
     // LateUpdate is called once per frame, after every Update
     void LateUpdate()
     {
-        // The flag is cleared after every script's Update, so each of them sees the press for one
-        // frame.
+        // The flags are cleared after every script's Update, so each of them sees the press or
+        // release for one frame.
         menuPressed = false;
+        jumpReleased = false;
+        digReleased = false;
+        throwReleased = false;
+        doReleased = false;
+        menuReleased = false;
     }
 
     public float GetAxis(Axis a)
@@ -83,4 +104,26 @@
             default: return false;
         }
     }
+
+    /// <summary>
+    /// True only in the frame the button is released, from the action's canceled callback.
+    /// Horizontal and Vertical always return false here.
+    /// </summary>
+    public bool GetButtonUp(Axis a)
+    {
+        switch (a)
+        {
+            case (Axis.Jump):
+                return jumpReleased;
+            case (Axis.Dig):
+                return digReleased;
+            case (Axis.Throw):
+                return throwReleased;
+            case (Axis.Do):
+                return doReleased;
+            case (Axis.Menu):
+                return menuReleased;
+            default: return false;
+        }
+    }
 }
